When the golden snitch steals something successfully, it carries on along the curve it picked at take-off. That end point was random, so the thief can finish its flight right beside the player it just robbed, which makes a theft look aimless. After a successful theft it should break off and fly towards the side of the screen far from its victim, then go idle on arrival as it does now. This flight may last longer than the original would have. It must not steal again on the way, and an unsuccessful attempt should leave the flight as it is.

The flight is decided once, on entry. OnStart takes a random x from 0 to Screen.width and a random y from 0 to Screen.height, turns that point into targetPos, and a curve is precomputed towards it. When a theft succeeds in OnSkill, the code shows the 飞贼 effect at the victim, puts the 感叹号 word over the snitch and returns. Nothing touches the path, so the next call simply takes the next step along the old curve.

The cause is that the end point is chosen before anyone knows whether there will be a victim or where. A random point is fine for roaming, but after a theft the position of the victim matters and the code has no moment at which it uses it. The success branch in OnSkill is the natural place, because target is at hand there and the theft is already known to have worked.

I want a second way to choose the end point but only one way to build a path. So the part of OnStart that begins with startPos and runs through the angle, pathIndex and the curve becomes LayPath, taking a screen x and y. OnStart keeps its own random pick and passes it on, so a normal flight draws the same two ranges in the same order. FleeFrom picks the escape point and calls the same method. Calling OnStart again from the theft branch would be shorter, but it sets allowStolen back to true and runs base.OnStart a second time, and the new target would still be random. Going idle at once would leave the snitch next to the victim, which is the very thing to avoid.

For the escape point I compare the victim's screen x with the middle of the screen and use a band at the opposite edge. Taking the direction from victim to snitch looks tempting, but at the moment of contact the two are probably almost on top of each other, so that direction could flip on a tiny offset or point into a nearby edge. The opposite side always has at least half a screen of room. The band is a quarter of the width, held in fleeBand beside distanceRatio, and y stays random over the full height so that escapes do not all look alike.

Take a screen 1920 by 1080 with the victim at screen x 1500, and a take-off pick of x 1600. Today the snitch steals and keeps heading for 1600, ending about 100 pixels from the victim horizontally. With the new lines the band is 480 wide and starts at 0, so x falls in 0 to 479, at least 1021 pixels away. With the victim at 600 the band starts at 1440 and x falls in 1440 to 1919. A victim exactly at 960 is not greater than half the width, so the snitch goes right.

The new path starts from where the snitch stands after this frame's move, so there should be no jump, and pathIndex has to return to 0 because it indexes the new points. That makes the field's comment about resetting on each start too narrow, so its wording changes. A theft on the very last step now leads to a whole further flight before Idle, which is intended. I still have to check that nothing in the base state limits how long a flight may last.

allowStolen is deliberately left alone in FleeFrom. It is cleared at the first player contact and only OnStart sets it again, so the escape cannot rob the other player on its way across. The call sits inside the success branch, so a failed roll never reaches it; drops made while the hero holds 鬼火 probably do not count as success either, and they should keep the original course.

GoldenSnitch constructs this state with itself and the role state, and that constructor is unaffected. A test should pin down that a successful theft with the victim on the right gives a target in the left quarter and the mirror case on the right, that a failed attempt leaves targetPos unchanged, that no second theft happens during the escape, and that the snitch goes idle at the end of the new path.

@@ -3,8 +3,9 @@
  * world target and precomputes a curved Bezier path from its current position. Each OnSkill call
  * moves one path step unless time is stopped, and casts a box ray along that step; a player
  * touched triggers a theft attempt. StolenPlayer either takes gold, moves a random bag item into
- * snitch.itemDatas, or, when the hero holds 鬼火, drops items on the ground instead. Reaching the
- * path's end returns the snitch to Idle.
+ * snitch.itemDatas, or, when the hero holds 鬼火, drops items on the ground instead. A successful
+ * theft replaces the path with one toward the side of the screen far from the victim. Reaching
+ * the path's end returns the snitch to Idle.
  */
 using UnityEngine;
 using Stars;
@@ -22,7 +23,7 @@
         private Vector3 startPos;
         private Vector3 targetPos;
         /// <summary>
-        /// Index of the path point last reached in linePoints; reset to 0 on each start.
+        /// Index of the path point last reached in linePoints; reset to 0 whenever a path is laid.
         /// </summary>
         private int pathIndex;
         private Vector3[] linePoints;
@@ -32,6 +33,11 @@
         /// </summary>
         private float distanceRatio = 1;
         /// <summary>
+        /// Share of the screen width, at the edge far from the victim, in which an escape ends:
+        /// with 0.25 on a 1920 pixel screen the band is 480 pixels wide.
+        /// </summary>
+        private float fleeBand = 0.25f;
+        /// <summary>
         /// Cleared at the first player contact, so a flight attempts theft on at most one frame.
         /// </summary>
         private bool allowStolen = true;
@@ -51,17 +57,40 @@
         {
             base.OnStart();
             allowStolen = true;
-            startPos = roleCharacter.transform.position;
-            // Int Random.Range excludes the max, so x lies in 0..width-1 pixels; mapZ supplies the
-            // depth that ScreenToWorldPoint needs.
+            // Int Random.Range excludes the max, so x lies in 0..width-1 pixels.
             var x = Random.Range(0, Screen.width);
             var y = Random.Range(0, Screen.height);
+            LayPath(x, y);
+        }
+
+        /// <summary>
+        /// Replaces the current path with one that ends near the screen edge far from the victim.
+        /// allowStolen stays cleared, so the escape itself never steals.
+        /// </summary>
+        private void FleeFrom(Character victim)
+        {
+            float victimX = Camera.main.WorldToScreenPoint(victim.transform.position).x;
+            int band = Mathf.RoundToInt(Screen.width * fleeBand);
+            // A victim in the right half sends the snitch to the left edge, any other to the right.
+            int bandStart = victimX > Screen.width * 0.5f ? 0 : Screen.width - band;
+            var x = Random.Range(bandStart, bandStart + band);
+            var y = Random.Range(0, Screen.height);
+            LayPath(x, y);
+        }
+
+        /// <summary>
+        /// Precomputes the curve from the current position to a screen point given in pixels.
+        /// </summary>
+        private void LayPath(int x, int y)
+        {
+            startPos = roleCharacter.transform.position;
+            // mapZ supplies the depth that ScreenToWorldPoint needs.
             var target = new Vector3(x, y, FTConfig.mapZ);
 
             //路径起点和终点
             targetPos = Camera.main.ScreenToWorldPoint(target);
-            // The angle is fixed from start to target here and reused for every ray cast of the
-            // flight, even though the path curves.
+            // The angle is fixed from start to target here and reused for every ray cast along
+            // this path, even though the path curves.
             attackAngle = FTGraphic.LineToStartXAngle(startPos, targetPos);
             pathIndex = 0;
             int needTotalNum = Mathf.RoundToInt(Vector3.Distance(startPos, targetPos) / distanceRatio);
@@ -117,6 +146,9 @@
                             {
                                 GoCacheService.Instance.GetBeAttackEffect(EBeAttackEffect.飞贼, target.modelCenter).SetActive(true);
                                 snitch.HeadWord(EHeadWord.感叹号, snitch.modelHead, Vector3.zero);
+                                // The rest of the old path is dropped; the next step follows the
+                                // escape path.
+                                FleeFrom(target);
                                 // Returns only after a successful theft, with the effect shown at
                                 // the victim.
                                 return;
